The nature list always labels a boosted stat "+10%" and a lowered stat "-10%", whatever the stored factor is. A nature stored with 1.5 for a stat is still shown as "+10%", so the screen can misstate what the data says. The positive and negative texts should show how far the matched factor actually lies from 1, as a whole percentage with its sign. The regular 1.1 and 0.9 natures must still read "+10%" and "-10%", and the choice of stat, the Neutral text and the colour should behave as they do today.

Today `TextePositif` walks the five factors in a fixed order, Attack, Defense, special attack, special defense, then Speed, and takes the label of the first one above 1. If it found a label, it prepends the literal "+10% ". `TexteNegatif` does the same for the first factor below 1 and prepends "-10% ". The comment inside `TextePositif` already admits the weakness: the prefix is "+10%" whatever the factor, so 1.5 also gives "+10%". The factor is read in the comparison and then thrown away, so the text cannot say anything about its size.

What I want is for each getter to remember which factor matched and turn that factor's distance from 1 into the prefix. In each branch of the if-chain I set a local `facteur` next to the label. After the chain, if there is a label, the prefix is built from that remembered value: "+" followed by the percentage for `facteur - 1` in the positive getter, and "-" followed by the percentage for `1 - facteur` in the negative one. The conversion itself goes into one small private static helper placed just before `TextePositifColor`, so both getters round and format the same way.

The factors are floats, and that is why rounding matters. 1.1f minus 1 is not exactly 0.1, so times 100 it comes out a hair above 10. If I printed the raw value the regular natures would show a long decimal tail. So the helper takes the absolute value, multiplies by 100 and rounds to a whole number with `Math.Round` and `MidpointRounding.AwayFromZero`, then appends "%". Whole numbers also avoid any question of which decimal separator the device culture would use. `System` is already imported, so `Math` needs no new import.

I considered a lookup of known factors, or keeping "10" and only special-casing larger values. Both keep the same blind spot for any value nobody listed. Computing from the factor is shorter and correct for any value. I also keep the sign outside the helper. Each getter already knows its direction, and the helper then only deals with a magnitude.

Two worked examples. With AttaqueNature at 1.1 and DefenseNature at 0.9, the current lines give "+10% " plus the Attack label and "-10% " plus the Defense label. The new lines give the same, because 1.1f − 1 and 1 − 0.9f both round to 10. With DefenseSpecialeNature at 1.5 and VitesseNature at 0.75, the current lines give "+10% " plus the SpecDef label and "-10% " plus the Speed label. The new lines give "+50% " and "-25% ", since both of those differences are exact in float.

Edge cases. A factor of exactly 1 never matches either comparison, so `facteur` keeps its initial 1 and is never formatted. The empty-string checks stay as they are. So the Neutral fallback, which needs both texts empty, and `TextePositifColor`, which compares against Neutral, behave exactly as now. A midpoint such as 1.125 gives 12.5, which rounds away from zero to 13 instead of the banker's 12. A factor extremely close to 1, such as 0.999, still counts as below 1 and would read "-0% ". That is honest about the rounding and only arises with odd data. The fixed stat order is unchanged, so with two boosted stats the first in order is still the one named, now with its own percentage.

Other places to keep in step. The comment in `TextePositif` about 1.5 giving "+10%" becomes false and must say that 1.5 now gives "+50%". The file header says the texts use "+10% " and "-10% ", so it needs rewording to describe the computed percentage. The comment in `TexteNegatif` stays true, and I extend it with the 0.75 example. The public names and types do not change. The nature page keeps a list of these objects and probably binds to the text properties, so for regular data it sees the same strings as before.

A test should pin down that 1.1 and 0.9 still produce "+10% " and "-10% " exactly, with no decimals. It should cover that 1.5 and 0.75 produce "+50% " and "-25% ", that 1.125 rounds to 13, that an all-1 nature still yields Neutral and DarkGray, and that with two factors above 1 the first in the fixed order is named with its own percentage.

@@ -1,7 +1,8 @@
 /*
  * Holds five float stat factors of a Nature and turns them into display text. TextePositif names
- * the first stat above 1 as "+10% " plus its label, and TexteNegatif names the first stat below 1
- * as "-10% " plus its label. When both are empty, TextePositif returns the Neutral resource, and
+ * the first stat above 1 and TexteNegatif the first stat below 1, each prefixed with how far that
+ * factor lies from 1 as a whole signed percentage, so 1.1 gives "+10% " and 0.9 gives "-10% "
+ * before the label. When both are empty, TextePositif returns the Neutral resource, and
  * TextePositifColor compares against that text to choose DarkGray over Blue. Each getter
  * recomputes from the fields on every read, and TextePositif calls TexteNegatif, so one read of
  * TextePositifColor evaluates all three getters.
@@ -28,32 +29,38 @@
                 string s = "";
 
                 // Stats are tested in a fixed order and the first one above 1 wins, so with
-                // AttaqueNature and VitesseNature both at 1.1, only Attack is named. The prefix is
-                // "+10%" whatever the factor, so 1.5 also gives "+10%".
+                // AttaqueNature and VitesseNature both at 1.1, only Attack is named. The prefix
+                // follows the matched factor, so 1.1 gives "+10%" and 1.5 gives "+50%".
+                float facteur = 1;
                 if (this.AttaqueNature > 1)
                 {
                     s = Resources.AppResources.Attack;
+                    facteur = this.AttaqueNature;
                 }
                 else if (this.DefenseNature > 1)
                 {
                     s = Resources.AppResources.Defense;
+                    facteur = this.DefenseNature;
                 }
                 else if (this.AttaqueSpecialeNature > 1)
                 {
                     s = Resources.AppResources.SpecAtt;
+                    facteur = this.AttaqueSpecialeNature;
                 }
                 else if (this.DefenseSpecialeNature > 1)
                 {
                     s = Resources.AppResources.SpecDef;
+                    facteur = this.DefenseSpecialeNature;
                 }
                 else if (this.VitesseNature > 1)
                 {
                     s = Resources.AppResources.Speed;
+                    facteur = this.VitesseNature;
                 }
 
                 if (!s.Equals(""))
                 {
-                    s = "+10% " + s;
+                    s = "+" + TextePourcentage(facteur - 1) + " " + s;
                 }
 
                 // Neutral is returned only when both texts are empty, as when all five factors are
@@ -75,35 +82,49 @@
                 string s = "";
 
                 // Uses the same fixed order as TextePositif: the first stat below 1 is named, so
-                // DefenseNature 0.9 gives "-10% " plus the Defense label.
+                // DefenseNature 0.9 gives "-10% " plus the Defense label, and 0.75 gives "-25% ".
+                float facteur = 1;
                 if (this.AttaqueNature < 1)
                 {
                     s = Resources.AppResources.Attack;
+                    facteur = this.AttaqueNature;
                 }
                 else if (this.DefenseNature < 1)
                 {
                     s = Resources.AppResources.Defense;
+                    facteur = this.DefenseNature;
                 }
                 else if (this.AttaqueSpecialeNature < 1)
                 {
                     s = Resources.AppResources.SpecAtt;
+                    facteur = this.AttaqueSpecialeNature;
                 }
                 else if (this.DefenseSpecialeNature < 1)
                 {
                     s = Resources.AppResources.SpecDef;
+                    facteur = this.DefenseSpecialeNature;
                 }
                 else if (this.VitesseNature < 1)
                 {
                     s = Resources.AppResources.Speed;
+                    facteur = this.VitesseNature;
                 }
 
                 if (!s.Equals(""))
                 {
-                    s = "-10% " + s;
+                    s = "-" + TextePourcentage(1 - facteur) + " " + s;
                 }
 
                 return s;
             }
+        }
+
+        private static string TextePourcentage(float ecart)
+        {
+            // Rounded to a whole percent because the float 1.1 minus 1 is slightly above 0.1;
+            // a midpoint such as 12.5 rounds away from zero to 13.
+            int pourcentage = (int)Math.Round(Math.Abs(ecart) * 100, MidpointRounding.AwayFromZero);
+            return pourcentage + "%";
         }
 
         public Color TextePositifColor
